The demonstration program prints one line per job, J1 to J8, but nothing checks those lines. If a layout offset or a struct size drifts out of step with Module1, the program still ends normally and prints plausible-looking numbers. Only someone who already knows the right values would notice.

Each job should compare the values it prints with the values the layout must give. Any difference should show up as a clearly marked line under that job. The process should exit with a non-zero code when anything disagreed. That way the program can act as a quick regression check for the layout.

Right now Main runs the eight jobs in sequence and writes one formatted line per job. The comments around each job already spell out what a correct run looks like. J1 writes -2 and expects 0xFE as the first byte. J2 has six font slots and works an example that ends at slot 5. J3 walks three XF records. J4 fills a map with keys 14, 164 and 170. J7 sets element 2 of the original to 99 before copying. J8 reads a count while two handles share the block. None of these expectations is encoded anywhere. Main is void, so the exit code is always 0, and a wrong offset only shows up as a different number in a line that looks just as valid. The header says a layout change in Module1 needs the same change here. That is exactly the kind of drift nobody catches unless the program checks itself.

What I want is for each job to keep printing its line exactly as today, and then to compare each printed value with its expected value. For that I add a small helper on the class. It takes the job name, a short label, the actual value and the expected one. It does nothing when they are equal. Otherwise it bumps a static failure counter and prints "Jn MISMATCH: label is X, expected Y". Main becomes static int Main and returns 0 when the counter is zero and 1 otherwise. On failure it prints one summary line with the count first. On a clean run the output is the same eight lines as now, so the program still reads as a demonstration.

I am making the helper generic in a single T rather than taking two objects. With object parameters, comparing a long against the literal -2 boxes a long and an int, and object.Equals calls them different even though the values match. With one T, the compiler infers long for i64 and -2 and uint for u32 and 0xCAFEF00D. For the byte read through At and the int literal 0xFE it infers int. The comparison then happens in one type, and object.Equals on the two boxed T values is enough without pulling in another namespace. If a Module1 method returns a type that cannot meet the expected literal, this shows up as a compile error rather than a silent false mismatch, which I prefer.

I considered Debug.Assert and throwing on the first difference. Asserts disappear in release builds, and this is a program people run, not a test project. Throwing would stop at the first bad job and hide whether the later ones are fine. The jobs are independent apart from sharing the tag, so counting and carrying on gives more information per run.

The expected values, job by job:

J1 expects Int64 -2, UInt32 0xCAFEF00D and first byte 0xFE. Today a wrong first byte such as 0x00 still prints "first byte 0x00" and exits 0. After the change it prints that line plus "J1 MISMATCH: first byte is 0, expected 254" and exits with 1. The mismatch text uses default formatting, so bytes appear in decimal rather than in the hex of the main line. I accept that because the label names the field.

J2 currently computes MatchesXF and the slot inside the interpolated string. I pull both into locals, matches and slot, so the printed value and the checked value are the same computation, and the line text stays identical. The expectations are matches true and slot 5. The comment already works the 340-byte example to slot 5. Index 6 cannot be slot 6 in a six-slot array, so I extend the comment to say that slot 5, the last one, is where index 6 is expected to land.

J3 expects walked equal to 3, the size passed to ResizeXFVector.

J4 expects three things. The value found for 170 should be the format string the map was built with, so I hoist that string into a local and use the same reference both in the IntMap call and in the check. The keys should read " 14 164 170", because the tree is ordered by key. The size word should be 0 after DestroyIntMap. That last one is probably what the "size after destroy" part of the line is meant to demonstrate, but if Module1's destroy leaves the word untouched, this is the check that will report it.

J5 expects copy and taken both to read "Number formats", and differ to be false. As with J4, I hoist the text into a local used both for Wide and for the checks. I deliberately leave "source now" unchecked. What a moved-from string holds is the library's business, and the line already shows it.

J6 expects grown 5, the first element still 7, and shrunk size 1. Capacity is only checked as being at least the grown size, because the growth policy is Module1's choice. Asserting an exact number there would pin behaviour the demo does not promise. The "first" check reads the element after the shrink, as the print does. That is still element 0, so 7 is right.

J7 gains a check that is not in the line today. I read the copy's element 2 before overwriting it with 1 and expect 99, which proves CopyConstructWorksheet actually copied the values and did not just allocate a list of the right length. Then the copy's element 2 should be 1 and the original's should still be 99. All three reads happen before either DeleteWorksheet call, so nothing is read after release.

J8 expects count 2 while shared and 1 after the holder is destroyed. Both checks run before owner is deleted, because after that the block may already be freed and reading it would be meaningless.

Two comments become false and need mending. The header says each job "prints one line", and the class comment says "one line per job". Both now have to mention the checks, the MISMATCH lines and the exit code of 1. Nothing else in the jobs changes: the same calls in the same order, the same memory layout and the same line texts.

A test around this program should pin two things. A clean run prints exactly the eight J lines and exits 0. Breaking one expectation, for example expecting slot 4 in J2, adds exactly one "J2 MISMATCH: font slot is 5, expected 4" line and the summary "1 check(s) failed", still prints J3 to J8, and exits with 1.

@@ -1,17 +1,31 @@
 /*
  * Runs eight demonstrations, J1 to J8, each of which fills zeroed raw memory in the layout the
- * library reads, calls Module1 methods on it and prints one line. The offsets and sizes written
- * here must match the ones Module1 steps by: 356 bytes per Worksheet, 68 per Font and 64 per XF
- * record. Pointers are stored as 32-bit ints. A layout change in Module1 needs the same change
- * here.
+ * library reads, calls Module1 methods on it, prints one line and checks the printed values
+ * against the ones that layout must give. The offsets and sizes written here must match the ones
+ * Module1 steps by: 356 bytes per Worksheet, 68 per Font and 64 per XF record. Pointers are stored
+ * as 32-bit ints. A layout change in Module1 needs the same change here. Each value that differs
+ * adds a MISMATCH line under its job, and the process then exits with code 1 instead of 0.
  */
 using System;
 using static Layout;
 
-// Calls each job of the library once and prints what came back, one line per job.
+// Calls each job of the library once, prints what came back, one line per job, and checks it.
 internal static unsafe class Program
 {
-    static void Main()
+    // Number of checks that found a value other than the expected one.
+    static int failures;
+
+    // Compares one printed value with the value the layout requires. Both sides share one type,
+    // so -2 is compared as a long against a long and not as a boxed int.
+    static void Expect<T>(string job, string what, T actual, T expected)
+    {
+        if (object.Equals(actual, expected))
+            return;
+        failures++;
+        Console.WriteLine($"{job} MISMATCH: {what} is {actual}, expected {expected}");
+    }
+
+    static int Main()
     {
         // One tag value is passed by address to every resize call below, and Main never sets or
         // reads it.
@@ -29,6 +43,9 @@
         Module1.ReadInt64(list, &i64, 0, 0);
         Module1.ReadUInt32(list, &u32, 8, 0);
         Console.WriteLine($"J1 fields: Int64 {i64}, UInt32 0x{u32:X8}, first byte 0x{*At(list, 0, 1):X2}");
+        Expect("J1", "Int64", i64, -2);
+        Expect("J1", "UInt32", u32, 0xCAFEF00D);
+        Expect("J1", "first byte", *At(list, 0, 1), 0xFE);
 
         // J2: a cell format written into an XF record, and its font.
         var format = Zero(32);
@@ -45,8 +62,12 @@
         var font = Module1.GetFont((ExcelFormat.XLSFormatManager*)manager, (ExcelFormat.CellFormat*)format);
         // The slot is the returned font address minus the array start read at workbook offset 120,
         // divided by 68 bytes per Font. For example, an address 340 bytes past the start gives
-        // slot 5.
-        Console.WriteLine($"J2 XF: matches {Module1.MatchesXF((ExcelFormat.CellFormat*)format, xf)}, font index 6 -> font slot {((int)font - *(int*)(workbook + 120)) / 68}");
+        // slot 5, the last of the six slots, which is where index 6 is expected to land.
+        var matches = Module1.MatchesXF((ExcelFormat.CellFormat*)format, xf);
+        int slot = ((int)font - *(int*)(workbook + 120)) / 68;
+        Console.WriteLine($"J2 XF: matches {matches}, font index 6 -> font slot {slot}");
+        Expect("J2", "matches", matches, true);
+        Expect("J2", "font slot", slot, 5);
 
         // J3: a walk over three XF records.
         var xfs = Zero(12);
@@ -58,9 +79,11 @@
         for (Module1.XFVectorBegin((std.XFVector*)xfs, &it), Module1.XFVectorEnd((std.XFVector*)xfs, &end); Module1.XFIteratorsDiffer((std.XFConstIterator*)&it, (std.XFConstIterator*)&end); Module1.NextXF((std.XFConstIterator*)&it))
             walked++;
         Console.WriteLine($"J3 walk: {walked} XF records");
+        Expect("J3", "walked", walked, 3);
 
         // J4: a map<int,wstring> of number formats: find, walk, destroy.
-        var map = IntMap((14, "d/m/yy"), (164, "0.000"), (170, "#,##0.00_);(#,##0.00)"));
+        var wanted = "#,##0.00_);(#,##0.00)";
+        var map = IntMap((14, "d/m/yy"), (164, "0.000"), (170, wanted));
         int key = 170;
         std.IntMapConstIterator found, entry, last;
         Module1.FindInIntMap((std.IntMapTree*)map, &found, &key);
@@ -73,14 +96,21 @@
         Module1.DestroyIntMap((std.IntMap*)map);
         // The size is read from the map's second word after destroy has run.
         Console.WriteLine($"J4 map: 170 -> \"{text}\", keys{keys}, size after destroy {*(int*)(map + 4)}");
+        Expect("J4", "value of 170", text, wanted);
+        Expect("J4", "keys", keys, " 14 164 170");
+        Expect("J4", "size after destroy", *(int*)(map + 4), 0);
 
         // J5: a wide string copied and then taken over.
-        var source = Wide("Number formats");
+        var name = "Number formats";
+        var source = Wide(name);
         var copy = Wide("");
         Module1.MoveAssignStringByCopy(copy, source, default);
         var taken = Wide("");
         Module1.MoveAssignStringByTakingContents(taken, source, default);
         Console.WriteLine($"J5 strings: copy \"{Text(copy)}\", taken \"{Text(taken)}\", source now \"{Text(source)}\", differ {Module1.StringsDiffer(copy, taken)}");
+        Expect("J5", "copy", Text(copy), name);
+        Expect("J5", "taken", Text(taken), name);
+        Expect("J5", "differ", Module1.StringsDiffer(copy, taken), false);
 
         // J6: a list of ushort grown past its capacity, then shrunk.
         var values = Zero(12);
@@ -92,6 +122,10 @@
         int grown = Count(values, 2);
         Module1.ResizeUInt16Vector((std.UInt16Vector*)values, 1, &tag);
         Console.WriteLine($"J6 list: grown to {grown} (first {*(ushort*)At(values, 0, 2)}), shrunk to {Count(values, 2)}, capacity {Capacity(values, 2)}");
+        Expect("J6", "grown size", grown, 5);
+        Expect("J6", "first", *(ushort*)At(values, 0, 2), (ushort)7);
+        Expect("J6", "shrunk size", Count(values, 2), 1);
+        Expect("J6", "capacity at least grown size", Capacity(values, 2) >= grown, true);
 
         // J7: a worksheet copied; the copy has its own index list.
         var sheet = Zero(356);
@@ -102,8 +136,12 @@
         *(uint*)At(sheet + 112, 2, 4) = 99;
         var sheetCopy = Zero(356);
         Module1.CopyConstructWorksheet(null, (YExcel.Worksheet*)sheetCopy, (YExcel.Worksheet*)sheet);
+        uint copied = *(uint*)At(sheetCopy + 112, 2, 4);
         *(uint*)At(sheetCopy + 112, 2, 4) = 1;
         Console.WriteLine($"J7 worksheet: copy index [2] = {*(uint*)At(sheetCopy + 112, 2, 4)}, original still {*(uint*)At(sheet + 112, 2, 4)}");
+        Expect("J7", "copied index [2]", copied, 99u);
+        Expect("J7", "copy index [2]", *(uint*)At(sheetCopy + 112, 2, 4), 1u);
+        Expect("J7", "original index [2]", *(uint*)At(sheet + 112, 2, 4), 99u);
         Module1.DeleteWorksheet((YExcel.Worksheet*)sheetCopy, 1);
         Module1.DeleteWorksheet((YExcel.Worksheet*)sheet, 1);
 
@@ -118,6 +156,12 @@
         int shared = *block;
         Module1.DeleteRefCountItem(holder, 0);
         Console.WriteLine($"J8 handles: count {shared} while shared, {*block} after one destroy");
+        Expect("J8", "count while shared", shared, 2);
+        Expect("J8", "count after one destroy", *block, 1);
         Module1.DeleteRefCountItem(owner, 0);
+
+        if (failures != 0)
+            Console.WriteLine($"{failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
